The query parser has two private splitters, one for OR groups (|) and one for AND tokens (spaces). They are near-copies of each other: the same quote tracking, the same rule for escaped quotes, and the same trim-and-drop-empty handling. Only the separator differs, and one copy even explains the escaped-quote rule while the other does not. Any future fix to quoting would have to be made twice and could easily drift. The splitting logic should live in one place, with identical results for every query, including quoted text, escaped quotes, unclosed quotes and blank segments.

Today `ParseQuery` splits the raw text in two stages. `SplitOrGroups` cuts on `|`, then `SplitAndTokens` cuts each segment on spaces. Both walk the string one character at a time and keep a `current` buffer and an `inQuote` flag. A `"` flips the flag unless the character before it is a backslash, and the quote stays in the buffer. An unquoted separator flushes the buffer: it is trimmed and added only if it is non-empty. The tail is flushed the same way at the end. Beyond the variable names (`result`/`segment` against `tokens`/`text`), the only real difference is the character compared against, `'|'` or `' '`.

The cost of this duplication is maintenance, not behaviour. The escaped-quote rule is documented in `SplitOrGroups` but silently repeated in `SplitAndTokens`. If someone later teaches one of them about single quotes or doubled backslashes, the other keeps the old rule. Then "a|b" inside quotes and "a b" inside quotes would be treated by different rules. Inside each splitter the flush code is also written out twice, once for the separator and once for the tail.

I want one private method that takes the separator character and holds the whole loop. I'll call it `SplitOutsideQuotes(string raw, char separator)`. `SplitOrGroups` and `SplitAndTokens` stay as one-line wrappers passing `'|'` and `' '`. I keep the wrappers because the long summary on `ParseQuery` walks through the steps by those two names. The call sites in `ParseQuery` also read better with them than with a bare character argument. Keeping the names means that comment stays true and `ParseQuery` needs no change at all.

Within the shared method I fold the two flush sites into a local function `Flush()`. It builds a string from `current`, trims it, adds it to `result` when non-empty, and clears `current`. The separator branch and the end of the loop both call it. Clearing the buffer after the final flush does nothing, but it keeps the helper uniform. It does not change the returned list. The local function captures `result` and `current`, and both are assigned before it is declared and long before it is called.

I also considered passing a predicate or a set of separators, so that the AND split could treat tabs as whitespace. I decided against it. The existing comment says only plain spaces split and tabs stay inside a token. Widening that would change results, and this is meant to be a pure cleanup. A single `char` parameter matches exactly what both callers need today.

The comments need to move with the code. The note about quote characters staying in the piece and unclosed quotes leaving the rest unsplit goes onto the shared method. It used to mention `SplitAndTokens` by name; I reword it to "later splitting", since the same method now serves both stages. I add that pieces are trimmed and empty ones dropped, because that explains why "a||b" gives two groups. The escaped-quote comment stays where it is, and now covers both stages. The Chinese comment "仅在引号外部的 | 作为分隔符" names the pipe specifically, so I generalise it to say that only separators outside quotes split. The tabs comment moves onto the `SplitAndTokens` wrapper, where it still describes that splitter.

I check the control flow carefully so that no edge changes. An unescaped `"` still adds itself and `continue`s, so it can never reach the separator test. An escaped `\"` falls through. It is not the separator in either stage, so it goes into the buffer exactly as before. For `|` and space, the quote check fails and the separator test runs as before. Trimming is still `Trim()` with no arguments, so a segment like " a " comes back as "a" in both stages, as it does now. An input made only of separators, such as "|" or "   ", still produces an empty list.

Here is an example. The input `"a|b c" x|y` goes through the OR stage. The first `"` opens a quote, so the `|` between a and b is kept, and the closing quote after c ends it. The unquoted `|` before y flushes `"a|b c" x`, and the tail flush gives `y`. The AND stage on the first segment keeps `"a|b c"` together, because the space inside is quoted, then splits off `x`. That gives groups [`"a|b c"`, `x`] and [`y`], the same as the two separate methods give. A second example is an unclosed quote, `foo "bar|baz`. Under the present lines it is one OR segment, because `inQuote` never resets. It is then split on spaces into `foo` and `"bar|baz`. The new method follows exactly the same path, because the flag logic is shared.

Nothing else in the file has to change. `ParseQuery` still calls both wrappers. `ParseSingleTerm` receives the same tokens with the same quote characters. The public `ParseQuery` signature that `CompactFileIndex` calls with `query`, `matchCase` and `matchPath` is untouched.

A test should pin down that splitting output is identical for a few tricky cases. I would include a pipe inside quotes, a space inside quotes, a backslash-escaped quote next to a separator, an unclosed quote, repeated separators like "a||b" and "a  b", and a tab inside a token. Asserting on the resulting `Terms` and `OrGroups` through `ParseQuery` is enough, since the splitters are private.

@@ -81,13 +81,28 @@
     /// 
     /// 带引号的 "hello|world" 不会被错误分割
     /// </summary>
-    private static List<string> SplitOrGroups(string raw)
+    private static List<string> SplitOrGroups(string raw) => SplitOutsideQuotes(raw, '|');
+
+    /// <summary>
+    /// 按单个分隔符分割, 尊重引号边界
+    /// OR 分割 (|) 与 AND 分割 (空格) 共用此实现
+    /// </summary>
+    private static List<string> SplitOutsideQuotes(string raw, char separator)
     {
-        // Quote characters stay in the segment so SplitAndTokens and ParseSingleTerm still see
-        // them. An unclosed quote leaves the rest of the input unsplit.
+        // Quote characters stay in the piece so later splitting and ParseSingleTerm still see
+        // them. An unclosed quote leaves the rest of the input unsplit. Pieces are trimmed and
+        // empty ones are dropped.
         var result = new List<string>();
         var current = new List<char>();
         bool inQuote = false;
+
+        void Flush()
+        {
+            var piece = new string(current.ToArray()).Trim();
+            if (!string.IsNullOrEmpty(piece))
+                result.Add(piece);
+            current.Clear();
+        }
 
         for (int i = 0; i < raw.Length; i++)
         {
@@ -104,13 +119,10 @@
                 }
             }
 
-            // 仅在引号外部的 | 作为分隔符
-            if (c == '|' && !inQuote)
-            {
-                var segment = new string(current.ToArray()).Trim();
-                if (!string.IsNullOrEmpty(segment))
-                    result.Add(segment);
-                current.Clear();
+            // 仅在引号外部的分隔符才分割
+            if (c == separator && !inQuote)
+            {
+                Flush();
             }
             else
             {
@@ -118,9 +130,7 @@
             }
         }
 
-        var last = new string(current.ToArray()).Trim();
-        if (!string.IsNullOrEmpty(last))
-            result.Add(last);
+        Flush();
 
         return result;
     }
@@ -131,43 +141,8 @@
     /// 按空格分割，同样尊重引号边界
     /// "hello world" → ["hello", "world"]
     /// </summary>
-    private static List<string> SplitAndTokens(string raw)
-    {
-        var tokens = new List<string>();
-        var current = new List<char>();
-        bool inQuote = false;
-
-        for (int i = 0; i < raw.Length; i++)
-        {
-            char c = raw[i];
-            
-            if (c == '"')
-            {
-                if (i == 0 || raw[i - 1] != '\\')
-                {
-                    inQuote = !inQuote;
-                    current.Add(c);
-                    continue;
-                }
-            }
-            
-            // Only plain spaces split, so tabs stay inside a token.
-            if (c == ' ' && !inQuote)
-            {
-                var text = new string(current.ToArray()).Trim();
-                if (!string.IsNullOrEmpty(text)) tokens.Add(text);
-                current.Clear();
-            }
-            else
-            {
-                current.Add(c);
-            }
-        }
-
-        var last = new string(current.ToArray()).Trim();
-        if (!string.IsNullOrEmpty(last)) tokens.Add(last);
-        return tokens;
-    }
+    // Only plain spaces split, so tabs stay inside a token.
+    private static List<string> SplitAndTokens(string raw) => SplitOutsideQuotes(raw, ' ');
 
     // ========== 解析单个搜索词 ==========
 
